Every place in the main window that decides whether an address belongs to the app writes out the same check by hand. It parses the text as an absolute address, then asks Allowed. A few spots add their own empty-string guard first, and the scheme lists for in-place loads, new windows and the shell are spelled as long chains of comparisons. Some of those chains lowercase the scheme and some don't. The copies are easy to let drift apart when a rule changes. I'd like each rule stated once and reused, with no change to which addresses are accepted, opened outside or refused.

Today the window asks "is this text an address of ours?" in at least six places, and each place spells it out in full. PrinterPageOk checks string.IsNullOrEmpty, then Uri.TryCreate with UriKind.Absolute, then Allowed, then whether the path starts with "/printer/". StartUrl does the same null check, parse and Allowed for opts.Url, and again for settings.LastUrl. Remember parses and calls Allowed, then rejects "/api/" and "/printer/" paths. HandleMessage parses e.Source into a local it never uses again, only to feed Allowed. OnPermission declares a Uri only so it can do the same parse-and-Allowed inline inside a condition. The logic is identical everywhere, but it is typed out five slightly different ways.

The scheme checks have the same problem on a smaller scale. OnNavigationStarting compares u.Scheme against "about", "data" and "blob" with three == tests. OnNewWindow does the same for "about" and "blob". OpenOutside first lowercases the scheme into a local and then writes a chain of six != tests joined by &&. Reading them side by side, the first two look case-sensitive and the third doesn't. That invites someone to "fix" one of them, and it makes the three lists hard to compare at a glance.

My first step is a private helper that takes the raw string and returns the parsed Uri when it is absolute and Allowed accepts it, and null otherwise. Returning the Uri rather than a bool matters for Remember and PrinterPageOk, which still need to look at the path after the host check. Callers that only care about yes or no compare against null. I considered a Try-style method with an out parameter. With a plain return value, the two call sites that need the path don't need a separate local declaration. HandleMessage and OnPermission then lose their unused locals entirely.

The explicit string.IsNullOrEmpty guards in PrinterPageOk and StartUrl can go. Uri.TryCreate returns false for a null string and for an empty one with UriKind.Absolute, so those inputs already fall out as "not allowed" through the helper. For example, StartUrl with no --url given has opts.Url null. Today the IsNullOrEmpty test short-circuits to false. With the helper, TryCreate returns false and the helper returns null. Either way StartUrl moves on to settings.LastUrl. The same holds when PrinterPageOk is called with the empty PrinterPage of a first run. The result is false both before and after, so the "Sign in once" status and the skipped background start in StartWebView are unaffected.

The "/printer/" prefix appears twice, in PrinterPageOk and in Remember. Both uses mean the same thing: this is one of the logger's printer pages. So I give it a small static predicate next to the address helper. I leave the "/api/" test in Remember inline, because it has only one use and naming it would add indirection for nothing. Both prefix tests keep StringComparison.Ordinal exactly as they are now.

For the schemes, I add a static SchemeIs(Uri, params string[]) that returns true if the Uri's scheme equals any of the given names. It compares with OrdinalIgnoreCase. That matches OpenOutside's current ToLowerInvariant approach. It is also equivalent to the plain == comparisons in the two navigation handlers, because System.Uri already reports Scheme in lowercase. So "about" == u.Scheme and an ignore-case comparison can't disagree on any Uri that TryCreate produced. OpenOutside's local `scheme` variable then has no remaining use and goes away.

I deliberately keep the three scheme lists different, exactly as they are now. Navigation keeps about, data and blob in place. New windows leave only about and blob to WebView2's default handling, so a data: popup still gets handed to OpenOutside, where it is then dropped because data isn't in the shell list. The shell list stays http, https, mailto, tel, whatsapp and upi. I considered merging the first two into one "stays inside" rule with a flag for data:. A boolean parameter that flips one scheme reads worse than naming the schemes at the call site. It would also suggest the difference is incidental, when the comments treat it as intentional.

Allowed itself stays untouched and public. Another part of the program probably still calls it directly on a Uri it has parsed itself, and the background printer's navigation filter does exactly that. The new helper wraps Allowed and doesn't replace it, so the host rules, including the leading-dot suffix match and the dev-only localhost branch, still live in one method.

Here are two concrete cases to keep me honest. First, Remember("https://wellano.example/api/orders"). Today TryCreate succeeds, Allowed is true for the https production host, and the "/api/" test matches, so it returns without saving. With the helper the Uri comes back non-null, the "/api/" test matches, and it returns the same way. Second, PrinterPageOk("http://wellano.example/printer/abc") outside dev. Today Allowed rejects plain http for the production host, so the result is false. With the helper, AllowedUri returns null and the method returns false before the path is examined. A dev-mode "http://localhost/printer/x" is accepted by Allowed and passes the path test in both versions.

OnNavigationStarting keeps its early return for text that doesn't parse. It still needs the Uri when the address is not allowed, to read its scheme, so it can't use the null-returning helper. The same is true of OnNewWindow and OpenOutside. Those three keep their own TryCreate and only the scheme chains change. I accept that asymmetry. The helper is for "is this ours", and those handlers are asking the broader question of what to do with something that may not be.

The comments around each changed spot still describe the behaviour correctly, so I leave their wording alone where it stays true. I add short comments on the new helpers. They say that null, empty, relative and outside addresses all come back as null, and that scheme names are compared without regard to case. The comment in StartUrl about `--url` only pointing at a page the shim accepts remains accurate, because the same Allowed gate still applies.

Nothing a caller sees changes. PrinterName, Direct, Cut, Printing, Printed, Note, AskForPrinter, AddShimAsync, HandleMessage, Allowed and BackgroundTrouble keep their signatures and results. The status texts, settings writes and navigation outcomes are the same for every input I can construct. No stored setting or message format is touched.

A test should pin down the equivalence rather than the mechanics. For PrinterPageOk, it should cover null, empty, relative text, plain http on the production host, an https production address outside "/printer/", and a valid printer page, which is the only one that should pass. For the scheme rules, navigation to a data: address should be left alone, while a data: new-window request should be marked handled and not launched. The private helpers are probably only reachable through the window itself or with internal visibility. Since the existing tests already construct a MainForm, exercising Allowed and the message path through that instance is the practical route.

The result is that the rule "parse it, and it must be one of ours" exists once. The only remaining variation between call sites is what each one does afterwards, and that is the part that genuinely differs between them.

@@ -263,19 +263,16 @@
 
         bool PrinterPageOk(string url)
         {
-            Uri u;
-            return !string.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out u) && Allowed(u)
-                && u.AbsolutePath.StartsWith("/printer/", StringComparison.Ordinal);
+            var u = AllowedUri(url);
+            return u != null && OnPrinterPath(u);
         }
 
         string StartUrl()
         {
-            Uri u;
             // `--url` wins over the address remembered from last time, which is otherwise where the
             // app reopens. It is only ever allowed to point at a page the shim accepts.
-            if (!string.IsNullOrEmpty(opts.Url) && Uri.TryCreate(opts.Url, UriKind.Absolute, out u) && Allowed(u)) return opts.Url;
-            if (!string.IsNullOrEmpty(settings.LastUrl) && Uri.TryCreate(settings.LastUrl, UriKind.Absolute, out u)
-                && Allowed(u)) return settings.LastUrl;
+            if (AllowedUri(opts.Url) != null) return opts.Url;
+            if (AllowedUri(settings.LastUrl) != null) return settings.LastUrl;
             return "https://wellano.example/signin?next=%2Fdashboard";
         }
 
@@ -295,14 +292,34 @@
             return false;
         }
 
+        // The parsed address when it is absolute and Allowed accepts it. Null, empty, relative,
+        // unparseable and outside addresses all give null.
+        Uri AllowedUri(string url)
+        {
+            Uri u;
+            return Uri.TryCreate(url, UriKind.Absolute, out u) && Allowed(u) ? u : null;
+        }
+
+        // The logger's printer pages all live under this path.
+        static bool OnPrinterPath(Uri u)
+        {
+            return u.AbsolutePath.StartsWith("/printer/", StringComparison.Ordinal);
+        }
+
+        // Scheme names are compared without regard to case; Uri already reports them in lowercase.
+        static bool SchemeIs(Uri u, params string[] schemes)
+        {
+            foreach (string s in schemes)
+                if (string.Equals(u.Scheme, s, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
         void Remember(string url)
         {
-            Uri u;
             // API, print and other addresses are transient and would send the next start back to a
             // page that only makes sense mid-flow.
-            if (!Uri.TryCreate(url, UriKind.Absolute, out u) || !Allowed(u)
-                || u.AbsolutePath.StartsWith("/api/", StringComparison.Ordinal)
-                || u.AbsolutePath.StartsWith("/printer/", StringComparison.Ordinal)) return;
+            var u = AllowedUri(url);
+            if (u == null || u.AbsolutePath.StartsWith("/api/", StringComparison.Ordinal) || OnPrinterPath(u)) return;
             // This avoids rewriting settings on repeated SourceChanged events for the same
             // address.
             if (settings.LastUrl == url) return;
@@ -316,7 +333,7 @@
             if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out u)) return;
             // about:, data: and blob: load in place so generated documents still work. Every other
             // outside address is cancelled and handed to the browser.
-            if (Allowed(u) || u.Scheme == "about" || u.Scheme == "data" || u.Scheme == "blob") return;
+            if (Allowed(u) || SchemeIs(u, "about", "data", "blob")) return;
             e.Cancel = true;
             OpenOutside(e.Uri);
         }
@@ -326,7 +343,7 @@
             Uri u;
             // Unparseable, allowed, about: and blob: requests are left to WebView2's default
             // new-window handling.
-            if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out u) || Allowed(u) || u.Scheme == "about" || u.Scheme == "blob") return;
+            if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out u) || Allowed(u) || SchemeIs(u, "about", "blob")) return;
             e.Handled = true;
             OpenOutside(e.Uri);
         }
@@ -335,10 +352,9 @@
         {
             Uri u;
             if (!Uri.TryCreate(url, UriKind.Absolute, out u)) return;
-            var scheme = u.Scheme.ToLowerInvariant();
             // Only these schemes reach the shell, so a page link can never launch file: or any
             // other registered handler.
-            if (scheme != "http" && scheme != "https" && scheme != "mailto" && scheme != "tel" && scheme != "whatsapp" && scheme != "upi") return;
+            if (!SchemeIs(u, "http", "https", "mailto", "tel", "whatsapp", "upi")) return;
             try { Process.Start(new ProcessStartInfo(u.AbsoluteUri) { UseShellExecute = true }); }
             catch (Exception) { /* no browser registered */ }
         }
@@ -350,10 +366,9 @@
 
         public void HandleMessage(CoreWebView2WebMessageReceivedEventArgs e, bool fromBackground)
         {
-            Uri src;
             // Source is the page that posted the message. Messages from anything Allowed rejects
             // are dropped before parsing.
-            if (!Uri.TryCreate(e.Source, UriKind.Absolute, out src) || !Allowed(src)) return;
+            if (AllowedUri(e.Source) == null) return;
             string text;
             // TryGetWebMessageAsString throws ArgumentException when the page posted a non-string
             // value. The raw JSON is used instead.
@@ -435,10 +450,9 @@
         void OnPermission(object sender, CoreWebView2PermissionRequestedEventArgs e)
         {
             // Notifications from the dashboard are allowed without asking.
-            Uri u;
             // Other permission kinds keep WebView2's default handling.
             if (e.PermissionKind == CoreWebView2PermissionKind.Notifications
-                && Uri.TryCreate(e.Uri, UriKind.Absolute, out u) && Allowed(u))
+                && AllowedUri(e.Uri) != null)
                 e.State = CoreWebView2PermissionState.Allow;
         }
 
